The factory cannot rebuild a job from parameters for SEM tile layer acquisition or SBFI. It only knows the navcam, snapshot, preview, alignment, autofunctions and illustration jobs, and returns null for those two parameter types. Anything that recreates jobs from stored parameters loses the two main acquisition jobs. Both should come back as working jobs, and an SBFI job should be wired to the tile layer job list.

CreateJobFromParameters is an if/else chain over parameter types. Each branch creates the matching job and passes the parameters to SetParameters. Afterwards the jobTools argument is assigned only when a job was built. SemTilelayerAcquisitionJobParameters and SbfiJobParameters have no branch, so they fall through and the method returns null. Those two are the types the rest of this factory spends most of its effort on, so the gap is clearly an omission rather than a choice. For example, passing an SbfiJobParameters instance today gives null, and passing a SemTilelayerAcquisitionJobParameters instance also gives null. After the change the first gives an SbfiJob and the second gives a SemTileLayerAcquisitionJob. Each carries the given parameters and the supplied jobTools.

I append the two branches at the end of the chain instead of near the top. The method's comment warns that the first match wins. Putting the new tests last means every type that matches today still reaches the same branch, even if one of the new parameter classes derives from a listed type. I also deliberately do not run the fill or prepare logic here. Prepare_SemTileLayerAcquisitionJob refreshes calibration and planes from the live project. Reconstructing from parameters should honour the values the caller already holds, as the other branches do.

The SBFI case needs one more step. Prepare_SBFIJob creates the job, sets its parameters, and then calls BindTileLayerJobList with the factory's semTileLayerListService. An SbfiJob rebuilt without that binding would probably not see the tile layer jobs it is meant to drive. So after JobTools is assigned, a job that turns out to be an SbfiJob is bound the same way. This keeps the order of Prepare_SBFIJob: JobTools first, then the binding. The binding always uses the factory's own list service, even when the jobTools argument differs from the factory's. There is only one list service per plugin, so that seems right.

One compile-time point still has to be checked. The `is` tests against ISemJobParameters need both parameter classes to be compatible with that interface. SemTilelayerAcquisitionJobParameters implements ISemTilelayerAcquisitionJobParameters, which most likely extends it, and SbfiJobParameters is probably handled the same way. Existing callers see no change for the types already listed. The only visible difference is that two inputs that used to yield null now yield jobs. The method comment gets a sentence saying so.

A test should pin down several things. An SbfiJobParameters input yields an SbfiJob that is bound to the list service and carries the passed jobTools. A SemTilelayerAcquisitionJobParameters input yields a SemTileLayerAcquisitionJob whose StartingCutPlane and PhysicalPlane are the ones passed in, with no recalculation. Every previously supported type still maps to the same job class, and an unknown implementation still returns null.

@@ -49,7 +49,9 @@
 
         /// <summary>
         /// Returns null for any parameter type not listed below. The first matching branch wins, so
-        /// a type derived from another listed type must be tested before its base.
+        /// a type derived from another listed type must be tested before its base. SEM tile layer
+        /// acquisition and SBFI parameters are tested last and used as given, without any fill; an
+        /// SBFI job is also bound to the tile layer job list, as Prepare_SBFIJob does.
         /// </summary>
         public Job CreateJobFromParameters(ISemJobParameters jobParameters, JobTools jobTools)
         {
@@ -89,11 +91,25 @@
             {
                 job = new ReadIllustrationImageJob();
                 ((ReadIllustrationImageJob)job).SetParameters(jobParameters as ReadIllustrationImageJobParameters);
+            }
+            else if (jobParameters is SemTilelayerAcquisitionJobParameters)
+            {
+                job = new SemTileLayerAcquisitionJob();
+                ((SemTileLayerAcquisitionJob)job).SetParameters(jobParameters as SemTilelayerAcquisitionJobParameters);
+            }
+            else if (jobParameters is SbfiJobParameters)
+            {
+                job = new SbfiJob();
+                ((SbfiJob)job).SetParameters(jobParameters as SbfiJobParameters);
             }
 
             // Uses the jobTools argument, not the factory's own, and only when a job was built.
             if (null != job)
                 job.JobTools = jobTools;
+
+            // An SBFI job drives its tile layer jobs through the list service, as in Prepare_SBFIJob.
+            if (job is SbfiJob)
+                ((SbfiJob)job).BindTileLayerJobList(this.semTileLayerListService);
 
             return job;
         }
